Every asset path that EngLocalization hands out starts with a hard-coded Textures folder, so a game that wants to use another texture set, for example a sharper one for large screens, has to overwrite the stock files. Let whoever creates the English localization choose the folder those paths start with, written with or without a trailing slash. The choice must cover all the weapon, ammunition and reticle note paths together, so no screen mixes two sets. Creating it without a choice must keep giving exactly today's paths, and display texts must not change.

Most of what EngLocalization returns is display text, but eight of its properties return asset paths instead. String47 and String48 name the weapon and ammunition text assets, String79 to String83 name the reticle notes, and String230 repeats the path in String81 under its own number. Each is a complete literal beginning with Textures, so the folder is spelled out eight times and nothing outside the class can influence it.

That is the cause of the limitation. A caller receives a finished string such as "Textures/WeaponsText", and the only ways to point it at another set are to replace the files in that folder or to rewrite the string after reading it. Rewriting means each reader has to know which numbers are paths and which are ordinary text, and the property names give no hint of that. The class already knows which of its values are paths, so the choice belongs here.

I want the folder to be supplied when the object is created and kept in a readonly field. A settable property would also work, but then one screen could read a path before the switch and another after it, and the two would show different sets. Adding a member to ILocalization is another route, yet it would force every other implementation to follow for something only the creator needs to decide. With a constructor argument, readers keep using the same numbered properties through the interface and get the chosen folder without knowing about it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one explicitly. LocalizationManager creates the object with no arguments, and that call must go on compiling and behaving as it does. The explicit parameterless constructor passes the standard Textures folder to the other constructor, so there is a single initialisation path. I prefer this to an optional parameter because a true parameterless constructor also remains available to anything that creates the type generically or by reflection.

The joining goes into one small private helper, which takes the part of the path after the root. With no argument, String47 gives "Textures/WeaponsText" today and gives the same text afterwards. With "TexturesHD" as the root, something that cannot be expressed at present, String47 gives "TexturesHD/WeaponsText" and String81 gives "TexturesHD/Reticules/NoteXMEng". The Reticules subfolder stays part of the fixed name, because it describes the layout inside a set and not where the set lives.

The main edge case is the slash. Someone will naturally write "TexturesHD/", and plain joining would then produce a doubled slash, which an asset lookup may well fail to match. Trimming trailing slashes once in the constructor makes both spellings give identical paths. I leave everything else about the root alone: a nested folder such as "Skins/Winter" works as it stands, and the class does not check that the assets exist, since it only supplies strings. An alternative folder therefore has to mirror the standard layout, and the constructor's comment should say so. Because there are seven distinct assets behind the eight properties, a partial set would leave some lookups without a result.

There is a small cost. The path getters now build a string on each read where they used to return a literal. The content is equal, so comparisons by value hold, and the strings are short. If some drawing code reads these paths every frame, that would add a little garbage, which still has to be checked, but paths are probably read when a texture is loaded. The header comment also needs correcting, because it says getters return fixed literals with no state and that the asset paths sit under Textures, and neither remains true for every case.

A test should pin all eight paths for the parameterless constructor against their present literals, since that is the compatibility promise. A second should pass a different root and check all eight again, including that String230 still equals String81, so that a forgotten property shows up as a stray Textures prefix. A third should compare the results for a root with and without the trailing slash. One display text read under a custom root, such as String49, is enough to show that ordinary strings ignore the choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies English text through ILocalization as numbered, read-only string properties. Each
- * getter returns a fixed literal, with no state, lookup or formatting, so what a number means
- * depends only on where callers read it. Some values are asset paths under Textures rather than
+ * getter returns a fixed literal, with no lookup or formatting, so what a number means depends
+ * only on where callers read it. The exceptions are asset paths, which put a root folder chosen
+ * at construction (Textures by default) before a fixed name, and which are not
  * display text. Some are fragments with leading or trailing spaces meant to be joined with other
  * text. Several different numbers hold identical text.
  */
@@ -10,6 +11,31 @@
 
 public class EngLocalization : ILocalization
 {
+	private const string DefaultTexturesRoot = "Textures";
+
+	private readonly string _texturesRoot;
+
+	/// <summary>
+	/// Uses the standard Textures folder for all asset paths.
+	/// </summary>
+	public EngLocalization() : this(DefaultTexturesRoot)
+	{
+	}
+
+	/// <summary>
+	/// Takes the folder that all asset paths start with, so that another texture set can be used.
+	/// The folder must have the same layout as Textures. A trailing slash is optional.
+	/// </summary>
+	public EngLocalization(string texturesRoot)
+	{
+		_texturesRoot = texturesRoot.TrimEnd('/');
+	}
+
+	/// <summary>
+	/// Joins the chosen root folder with the fixed part of an asset path.
+	/// </summary>
+	private string TexturePath(string name) => _texturesRoot + "/" + name;
+
 	/// <summary>
 	/// This group holds the leave-battle confirmation dialog: title text, question, caption, and
 	/// the confirm and cancel buttons.
@@ -97,8 +123,8 @@
     /// Strings 47 and 48 are texture paths, not display text. Changing them changes which asset
     /// path a caller receives.
     /// </summary>
-    public string String47 => "Textures/WeaponsText";
-    public string String48 => "Textures/AmmunitionText";
+    public string String47 => TexturePath("WeaponsText");
+    public string String48 => TexturePath("AmmunitionText");
     public string String49 => "Research and shop";
     public string String50 => "reseached";
     public string String51 => "not reseached";
@@ -138,11 +164,11 @@
     /// These are reticle note texture paths, one per sight. String 230 repeats the path in string
     /// 81 under a separate number.
     /// </summary>
-    public string String79 => "Textures/Reticules/NotePSOEng";
-    public string String80 => "Textures/Reticules/Notesv98Eng";
-    public string String81 => "Textures/Reticules/NoteXMEng";
-    public string String82 => "Textures/Reticules/NotePSO1-2MEng";
-    public string String83 => "Textures/Reticules/NotesvVSSKEng";
+    public string String79 => TexturePath("Reticules/NotePSOEng");
+    public string String80 => TexturePath("Reticules/Notesv98Eng");
+    public string String81 => TexturePath("Reticules/NoteXMEng");
+    public string String82 => TexturePath("Reticules/NotePSO1-2MEng");
+    public string String83 => TexturePath("Reticules/NotesvVSSKEng");
     public string String84 => "Bonus \"Economical consumption of ammunition\"";
 
     public string String85 => "Bonus \"Each bullet in the head\"";
@@ -356,7 +382,7 @@
     public string String227 => "Sniper rifle \" ORSIS T-5000\". Caliber - 7.62x67 mm (.300WM), optical sight - Dedal DH 5-20x56 5-20Х magnification range (sight reticle in the first focal plane) Mil-DOT,  click 1/3 MOA, effective range  - 1200 m, magazine capacity - 5, accuracy - 0.30 MOA, zero - 300 m";
     public string String228 => "Research";
     public string String229 => "Points weapons research. These points will be spent on research of current weapon  and (or) on the new researches.";
-    public string String230 => "Textures/Reticules/NoteXMEng";
+    public string String230 => TexturePath("Reticules/NoteXMEng");
     /// <summary>
     /// These are connection status texts, followed by labels for the graphics toggles.
     /// </summary>
